Setting up the server pipe is harder to follow than it needs to be. Connect has two identical failure branches for preparing the security descriptor, and a retry loop whose outcome has to be worked out from the final value of a counter. The wait for a client and the handler that records the connection state both receive the server as a plain object and cast it back, with checks for cases that cannot happen. Please simplify this flow so each decision is stated once. Callers must notice nothing: same attempts, exceptions, event sender, arguments and order.

The server's connection path does simple things in a roundabout way, in two forms. Connect spreads single decisions over nested branches and counters. The two private callbacks take the server as an untyped object, although the only server they ever deal with is the one that started them. Neither is a functional fault, but both make a reader prove things that the code could simply say.

The security descriptor step is the clearest case. InitializeSecurityDescriptor has to succeed, then SetSecurityDescriptorDacl has to succeed, and failure of either ends in the same NamedPipeException. Today the success of the first call opens a nested check, and its failure sits in an else further down with an identical throw. A single condition that throws if either call returns false says the same thing. Short-circuit evaluation keeps the second call from running when the first fails, and the out variable is still assigned on every path that reaches the code below it.

The retry loop starts tryCnt at 1, breaks out on a valid handle, and otherwise increments. Whether creation succeeded is then read from tryCnt being above maxConnRetry, which works only because the counter runs one past the limit on failure and nowhere else. What the code really wants to know is whether PipeHandle is valid, so I want both the loop and the check after it to ask that. A do-while fits, because at least one attempt is always made.

Two sequences show that the result is the same. If the first two attempts return the invalid handle and the third returns a good one, the present loop breaks with tryCnt at 3, and since 3 is not greater than 3 it carries on. The new loop counts from 0, reaches 3, stops with a valid handle and carries on too. If all three attempts fail, the present counter ends at 4 and the exception is thrown. The new counter ends at 3 with PipeHandle still invalid, and the same exception is thrown. CreateNamedPipe runs three times in both sequences, with the same arguments.

The callbacks have a different cause. WaitForConnection is static and takes an object, so Connect passes this through thread.Start and the method casts it back and tests it for null. That argument is never anything but the server, so the null branch is dead. As an instance method without parameters it suits the ordinary thread start delegate, and the wait and the event can use this directly. The parameter's documentation goes away along with the parameter.

The handler that sets IsConnected has the same shape. It casts the sender back to the server and the arguments to ConnectionEventArgs, and silently does nothing if either cast fails. The event can be raised only from inside the class, and the wait method raises it with the server itself and a ConnectionEventArgs. An instance handler with a direct cast is therefore enough. Should someone later raise the event with the wrong argument type, the cast would fail loudly instead of leaving the state stale, which I prefer.

It is tempting to go further, drop the handler and assign IsConnected right where the event is raised. I decide against that because of ordering. The handler is attached during Connect, and the program also attaches its own handler to ConnectionEvent on the server it creates, probably before calling Connect. Handlers run in the order they were attached, so an outside handler attached first runs before IsConnected changes, and one attached later runs after. Keeping the subscription where it is keeps both cases intact. The outside handler also casts the sender to the server type, so the sender has to remain this instance.

I also leave the polling alone. WaitAny is called with a timeout of 100 and repeated while it returns WaitTimeout, and a single unbounded wait would look neater. But each pass reads the two handle fields again, and a wait without a timeout could behave differently if a handle is replaced or disposed while the thread is blocked. That would be a change in behaviour, not a simplification, so the loop stays as it is, with only its way of reaching the fields changed.

The outcome of the wait is unchanged as well. A client connecting signals waitForConnection, WaitAny returns 0, and the event carries true. Cancelling signals cancelWait, WaitAny returns 1, and the event carries false. If both are signalled, the lower index wins, because the array order is the same. The daclHandle allocation ahead of the descriptor check is not released by either throw there today, and I leave that as it is, since this work is about shape only.

Tests should pin down what callers can observe. After a client connects, ConnectionEvent should fire once with the server as sender and IsConnected true in its arguments, and the server's own IsConnected should then become true. Disconnecting before any client arrives should give one event carrying false. A pipe name that cannot be created should still end in NamedPipeException. The exact count of three attempts is harder to check, since the native call is static, so that part rests on reading the loop, which is now easier to do.

@@ -68,14 +68,8 @@
             dacl.GetBinaryForm(daclBytes, 0);
             IntPtr daclHandle = Marshal.AllocHGlobal(daclBytes.Length);
             Marshal.Copy(daclBytes, 0, daclHandle, daclBytes.Length);
-            if (NativeMethods.InitializeSecurityDescriptor(out SecurityDescriptor securityDescriptor, 1))
-            {
-                if (!NativeMethods.SetSecurityDescriptorDacl(ref securityDescriptor, true, daclHandle, false))
-                {
-                    throw new NamedPipeException();
-                }
-            }
-            else
+            if (!NativeMethods.InitializeSecurityDescriptor(out SecurityDescriptor securityDescriptor, 1)
+                || !NativeMethods.SetSecurityDescriptorDacl(ref securityDescriptor, true, daclHandle, false))
             {
                 throw new NamedPipeException();
             }
@@ -88,27 +82,21 @@
             Marshal.StructureToPtr(securityAttribute, securityDescHandle, false);
             try
             {
-                int tryCnt = 1;
+                int tryCnt = 0;
                 int maxConnRetry = 3;
-                while (tryCnt <= maxConnRetry)
+                do
                 {
                     this.PipeHandle = NativeMethods.CreateNamedPipe(fullPipeName, PipeAccessDuplex | FileFlagOverlapped, PipeReadmodeMessage | PipeTypeMessage, PipeUnlimitedInstances, this.OutBuffer, this.InBuffer, NmpwaitWaitForever, securityDescHandle);
-                    if (this.PipeHandle.ToInt32() != InvalidHandleValue)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        tryCnt++;
-                    }
+                    tryCnt++;
                 }
+                while (this.PipeHandle.ToInt32() == InvalidHandleValue && tryCnt < maxConnRetry);
 
-                if (tryCnt > maxConnRetry)
+                if (this.PipeHandle.ToInt32() == InvalidHandleValue)
                 {
                     throw new NamedPipeException();
                 }
 
-                this.ConnectionEvent += ServerAsyncPipeConnection_ConnectionEvent;
+                this.ConnectionEvent += this.ServerAsyncPipeConnection_ConnectionEvent;
                 this.waitForConnection = new EventWaitHandle(false, EventResetMode.ManualReset);
                 this.cancelWait = new EventWaitHandle(false, EventResetMode.ManualReset);
                 this.OverlappedData.hEvent = this.waitForConnection.Handle;
@@ -117,8 +105,8 @@
                     throw new NamedPipeException();
                 }
 
-                Thread thread = new Thread(WaitForConnection);
-                thread.Start(this);
+                Thread thread = new Thread(this.WaitForConnection);
+                thread.Start();
             }
             finally
             {
@@ -141,34 +129,24 @@
         /// </summary>
         /// <param name="sender">Refrence to server pipe object, which invoked the event.</param>
         /// <param name="e">Connection event args.</param>
-        private static void ServerAsyncPipeConnection_ConnectionEvent(object sender, EventArgs e)
+        private void ServerAsyncPipeConnection_ConnectionEvent(object sender, EventArgs e)
         {
-            NamedPipeCommunicationServer server = sender as NamedPipeCommunicationServer;
-            ConnectionEventArgs connectionEvent = e as ConnectionEventArgs;
-            if (server != null && connectionEvent != null)
-            {
-                server.IsConnected = connectionEvent.IsConnected;
-            }
+            this.IsConnected = ((ConnectionEventArgs)e).IsConnected;
         }
 
         /// <summary>
         /// Method for waiting to connect to client.
         /// </summary>
-        /// <param name="obj">A NamedPipeCommunicationServer object.</param>
-        private static void WaitForConnection(object obj)
+        private void WaitForConnection()
         {
-            NamedPipeCommunicationServer server = obj as NamedPipeCommunicationServer;
-            if (server != null)
+            int callValue;
+            do
             {
-                int callValue;
-                do
-                {
-                    callValue = WaitHandle.WaitAny(new WaitHandle[] { server.waitForConnection, server.cancelWait }, 100);
-                }
-                while (callValue == WaitHandle.WaitTimeout);
+                callValue = WaitHandle.WaitAny(new WaitHandle[] { this.waitForConnection, this.cancelWait }, 100);
+            }
+            while (callValue == WaitHandle.WaitTimeout);
 
-                server.ConnectionEvent?.Invoke(server, new ConnectionEventArgs(callValue == 0));
-            }
+            this.ConnectionEvent?.Invoke(this, new ConnectionEventArgs(callValue == 0));
         }
 
         /// <summary>
